The wooden blocks that carry the timber gutter are spread so that both ends of the gutter hang free. On a junction 4000 long the outermost blocks sit almost half a metre in from the ends, and a junction shorter than 600 gets no blocks at all. We want a block at each end and the others evenly between, never more than 600 centre to centre, on short junctions too. Where a corner solution shortens the gutter, the blocks must stay under the shortened gutter. Otherwise they keep to the roof edge line. Block size, height and overhang position must not change.

The present division of the blocks starts from a fixed spacing. BerekenBenodigdeWaardes sets mHohKlos to 600, takes the floor of the junction length divided by that spacing as mAantalKlossen, and then centres the row through mBeginCorrectieKlos. The row is therefore always spaced at exactly 600, and whatever does not fit in whole spacings is shared between the two ends.

The weakness is in what is left at those ends. The row spans one spacing fewer than the count, so besides the remainder a full 600 is shared out as well. With a block width of 50, the bare piece between the end of the junction and the near face of the first block is never less than 275 and runs up to almost 575. The ends are where the gutter box, bottom and fascia need support most, and there the drawing shows none.

Take a length of 4000 and a block width of 50. The floor gives 6 blocks, their centres span 3000, and mBeginCorrectieKlos becomes 475. The first block occupies 475 to 525 and the last one 3475 to 3525, so 475 is unsupported on either side. A length of 500 is worse: the floor gives 0, the start value works out at 525, which is past the end of the junction, and Plaats is asked for zero copies. A short eave, for instance beside a dormer, is drawn with a gutter and nothing under it.

I want to turn the calculation around. The end blocks are fixed first and the spacing follows from them. The distance between the first and last centre is the available length minus one block width. Dividing that by 600 and rounding up gives the number of bays, the number of blocks is one more, and the actual spacing is the distance divided by the bays. The first block starts at 0, flush with the end. mBeginCorrectieKlos is already the position of the near face, since the present formula subtracts half a block width from the centre, so 0 is the right value for a flush block.

For the same 4000 this gives a centre distance of 3950, 7 bays and 8 blocks at about 564.29, the first from 0 to 50 and the last from 3950 to 4000. For 500 it gives 450, one bay and two blocks, at 0 and at 450. At 3050 the centre distance is exactly 3000, which yields 5 bays, 6 blocks and a spacing of exactly 600.

That last case needs some care. Lengths come from geometry, so 3000 can arrive as a hair more, and a bare Math.Ceiling would then insert a sixth bay for a difference nobody can measure. I subtract a thousandth of a bay before rounding up. The spacing can exceed 600 only by a fraction of a millimetre that way, which is meaningless in timber, and the count stays stable for lengths that are meant to be round.

An alternative is to keep the 600 row as it is and put two extra blocks at the ends. That leaves the existing positions alone, but it needs a second Plaats call for the same kind of part, and I would first have to check how Plaats registers its count before trusting two calls next to each other. It also gives narrower bays at the ends than in the middle. One evenly divided row keeps the single Plaats call with a start, a count and a spacing, which is exactly what that call already takes.

Very short lines need their own answers. If the line is shorter than one block is wide, no block fits and the count stays 0, which is also what the floor gives today. If one block fits but two would overlap, a single block is placed in the middle. With a width of 50 and a length of 80 the centre distance is 30, so one block starts at 15. From twice the block width upwards the two end blocks no longer overlap and the general rule takes over.

Corners are the part where moving blocks outward could do harm. The present placement deliberately starts without BeginPuntHoekOplossingCorrectie and measures the bare roof edge, which was fairly harmless while the outer blocks sat well inward. A block flush with the end of that edge is another matter when the corner solution makes the gutter shorter, because it would then stand past the gutter and probably run into the parts of the adjoining junction.

So when LengteHoekoplossingCorrectie is negative I use the same start correction as the gutter bottom and the fascia beside it, and I add the length correction to the roof edge length. With a length of 4000 and a correction of -400 the blocks are divided over 3600, which gives 6 bays and 7 blocks at about 591.67, all within the gutter. When the correction is zero or positive I keep the roof edge line and its start as they are today. A longer gutter probably passes the corner of the wall there, and a block perpendicular to the wall has nothing to rest on beyond that point.

This rule looks at the net correction. A junction with one corner that lengthens and one that shortens is judged on the sum, so it deserves a look in a real model. I have no per-end length here to do better with, and the two lines I can choose between are both ones the parts already use.

The division should not stay in BerekenBenodigdeWaardes. The setback methods and SetPropertiesAndValues call that method as well, and the new rule needs LengteHoekoplossingCorrectie. The base class may well derive the corner correction from setbacks, and then calling it from there could go round in circles. Only the drawing needs the count, start and spacing, so I give the division its own method and call it just before the blocks are placed. The block height and length stay in BerekenBenodigdeWaardes. The local Knooplijn in that method served only the count and the centring, so it goes as well.

The placement itself keeps both shifts as they are: across the wall by the roof plate share and the inner wall part, down by the bottom, the gutter height and 5, and then outward by the full overhang with the rise of the compensated one. Only the origin and the shift along X can differ, so the blocks keep their height under the gutter and their relation to the fascia. What a user does notice is that most junctions get more blocks than before and that they stand elsewhere, which will carry through to any quantities derived from the drawing.

A test should pin the division for a block width of 50: 4000 gives 8 blocks starting at 0, 3050 gives 6 at exactly 600, 500 gives 2, 80 gives one starting at 15, and 40 gives none. It should also check that the last block ends at the line length and that the spacing never passes 600 beyond the tolerance. A separate case with a negative corner correction should confirm that the first and last block fall within the gutter, and one with a positive correction that the row still starts at the roof edge itself.

@@ -4,7 +4,8 @@
  * constructor collects these parts from the opbouw items. Every public override first calls
  * BerekenBenodigdeWaardes, which reads the wall thicknesses, roof slope, overhang and part
  * dimensions into shared fields. The remaining work then uses those fields to return setback
- * distances, set part sizes, and position each part's extrusion. SetPropertiesAndValues and
+ * distances, set part sizes, and position each part's extrusion. The division of the blocks along
+ * the gutter is worked out separately, when the geometry is drawn. SetPropertiesAndValues and
  * VerwerkKnoopGeometrie each finish their own work before calling the base class.
  */
 using System;
@@ -61,12 +62,25 @@
         private double mAfwerkingDikte;
         private double mBodemDikte;
         private double mBoeiDikte;
-        private double mHohKlos;
-        private int mAantalKlossen;
         private double mKlosHoogte;
         private double mKlosLengte;
         private double mMarge;
+        /// <summary>
+        /// Largest allowed centre-to-centre distance between two neighbouring blocks.
+        /// </summary>
+        private const double MaxHohKlos = 600;
+        /// <summary>
+        /// Part of a bay that is ignored when the bays are counted, so that a rounding difference
+        /// in the length does not add a block.
+        /// </summary>
+        private const double VeldTolerantie = 0.001;
+        /// <summary>
+        /// The division of the blocks along the gutter, refreshed by BerekenKlosVerdeling.
+        /// </summary>
+        private double mHohKlos;
+        private int mAantalKlossen;
         private double mBeginCorrectieKlos;
+        private bool mKlossenVolgenGoot;
 
         public DhKnooplijnDak_Wand_Getimmerde_goot(DhInstantie instantie) : base(instantie)
         {
@@ -283,7 +297,6 @@
 
         private void BerekenBenodigdeWaardes()
         {            
-            DhGeLijnSegment Knooplijn = new DhGeLijnSegment(BovenkantDakPakket);
             mBuitenwandDikteTotaal = GeefDikteWand();
             mBinnenbladDikte = GeefDikteBinnenBlad();
             mBuitenbladDikte = GeefDikteBuitenBlad();
@@ -350,12 +363,6 @@
 
             if (mKlos != null)
             {
-                mHohKlos = 600;
-                
-                // Counts whole spacings of 600 along the junction. A length of 4000 gives 6
-                // blocks, and a length under 600 gives 0.
-                mAantalKlossen = (int)Math.Floor(Knooplijn.Lengte() / mHohKlos);
-
                 mKlosHoogte = mKlos.Hoogte;
 
                 // Because of the compensation, this equals the floor of the larger of the overhang
@@ -364,16 +371,79 @@
                 mKlosLengte = Math.Floor(mGootBinnenBreedte + mGootLijfDikte * 2 + mSinHoek * mDakPlaatDikte + (mOverstek - mOverstekCompensatie) + (mBuitenwandDikteTotaal - mBuitenbladDikte));
             }
 
-            if (mKlos != null)
-            {
-                // Centres the row of blocks. With a length of 4000, 6 blocks and a block width of
-                // 50, the centres span 3000, so (4000 - 3000) / 2 - 25 = 475.
-                mBeginCorrectieKlos = (Knooplijn.Lengte() - mHohKlos * (mAantalKlossen - 1)) * 0.5 - mKlos.Breedte /2;
-            }
             // Rounded up so that the smallest allowed overhang still fits the whole gutter
             // assembly.
             mMinOverstek = Math.Ceiling(mBoeiDikte + mGootBinnenBreedte + mGootLijfDikte * 2 + mSinHoek * mDakPlaatDikte);
             mMaxOverstek = 3000;
+        }
+
+        /// <summary>
+        /// Divides the blocks over the gutter: one flush with each end and the others evenly
+        /// between them, never further apart than MaxHohKlos. Only the geometry needs this
+        /// division, so it is kept out of BerekenBenodigdeWaardes, which the setback methods call
+        /// as well. May only be called when there is a block part.
+        /// </summary>
+        private void BerekenKlosVerdeling()
+        {
+            DhGeLijnSegment dakrand = new DhGeLijnSegment(BovenkantDakPakket);
+            double beschikbareLengte = dakrand.Lengte();
+
+            // A corner solution that shortens the gutter also shortens the line for the blocks,
+            // otherwise the end block would stand past the gutter. A longer gutter does not
+            // lengthen it, so the blocks then keep to the roof edge.
+            mKlossenVolgenGoot = LengteHoekoplossingCorrectie() < 0;
+            if (mKlossenVolgenGoot)
+            {
+                beschikbareLengte = beschikbareLengte + LengteHoekoplossingCorrectie();
+            }
+
+            // The distance between the centres of the first and the last block.
+            double hartafstand = beschikbareLengte - mKlos.Breedte;
+
+            if (hartafstand < 0)
+            {
+                // Not even one block fits.
+                mAantalKlossen = 0;
+                mHohKlos = MaxHohKlos;
+                mBeginCorrectieKlos = 0;
+                return;
+            }
+
+            if (hartafstand < mKlos.Breedte)
+            {
+                // Two blocks would overlap, so a single block is placed in the middle.
+                mAantalKlossen = 1;
+                mHohKlos = MaxHohKlos;
+                mBeginCorrectieKlos = hartafstand * 0.5;
+                return;
+            }
+
+            // A length of 4000 and a block width of 50 give 3950 / 600, rounded up to 7 bays. That
+            // makes 8 blocks with a spacing of about 564.
+            int aantalVelden = Math.Max(1, (int)Math.Ceiling(hartafstand / MaxHohKlos - VeldTolerantie));
+            mAantalKlossen = aantalVelden + 1;
+            mHohKlos = hartafstand / aantalVelden;
+            mBeginCorrectieKlos = 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the first block. Uses the division of BerekenKlosVerdeling, which
+        /// has to be called first.
+        /// </summary>
+        private DhGeTransformatie GeefTransformatieKlos()
+        {
+            // The start correction of the hoekoplossing only applies when the blocks follow the
+            // shortened gutter.
+            DhGeTransformatie transformatieKlos = mKlossenVolgenGoot
+                ? new DhGeTransformatie(OnderkantDakAfwerking + BeginPuntHoekOplossingCorrectie())
+                : new DhGeTransformatie(OnderkantDakAfwerking);
+
+            transformatieKlos.Verplaats(new DhGePunt(mBeginCorrectieKlos, (mSinHoek * mDakPlaatDikte) + (mBuitenwandDikteTotaal - mBuitenbladDikte), -(mBodemDikte + mGootHoogte + 5)));
+            // Y moves by the full overhang while Z uses the rise of the compensated overhang, so
+            // the block's Z height matches the gutter even when the overhang exceeds the
+            // threshold.
+            transformatieKlos.Verplaats(new DhGePunt(0, mOverstek, mOverstekCompensatieZ));
+            return transformatieKlos;
         }
 
         #endregion Berekeningen van het samenstelling deel ---------------
@@ -424,17 +494,10 @@
 
             if ((mKlos != null) && (!(mKlos.IsOnderdeelObjectGeen)))
             {
-                // Unlike the other parts, the blocks start without the hoekoplossing start
-                // correction. Along X they are offset by the centring correction instead.
-                DhGeTransformatie transformatieKlos= new DhGeTransformatie(OnderkantDakAfwerking);
-                transformatieKlos.Verplaats(new DhGePunt(mBeginCorrectieKlos, (mSinHoek * mDakPlaatDikte) + (mBuitenwandDikteTotaal - mBuitenbladDikte), -(mBodemDikte + mGootHoogte + 5)));
-                // Y moves by the full overhang while Z uses the rise of the compensated overhang,
-                // so the block's Z height matches the gutter even when the overhang exceeds the
-                // threshold.
-                transformatieKlos.Verplaats(new DhGePunt(0, mOverstek, mOverstekCompensatieZ));
-                // Places mAantalKlossen copies at the 600 spacing, starting from the centred first
-                // position.
-                mKlos.Plaats(doelGeometrie, transformatieKlos, mAantalKlossen, mHohKlos);
+                BerekenKlosVerdeling();
+                // Places mAantalKlossen copies at the calculated spacing, from one end of the
+                // gutter to the other.
+                mKlos.Plaats(doelGeometrie, GeefTransformatieKlos(), mAantalKlossen, mHohKlos);
             }
 
             if ((mBoei != null) && (!(mBoei.IsOnderdeelObjectGeen)))
